The history-delete statement can quietly delete far more than the retention setting intends. Any period unit that is not one of a few month or year spellings is treated as days. So "months", "week", "quarter", or a value with stray spaces, keeps only that many days. A negative retention count moves the cutoff into the future and wipes the whole table. Because the statement is destructive, common spellings and plurals of day, week, month, quarter and year should be honoured. An unknown unit or a negative count should be reported as an error.

The delete-statement builder handles truncation first. When the method key's code is "T" it returns TRUNCATE TABLE without looking at the period settings. Otherwise it lower-cases datepart and matches it against two groups of spellings: "m", "mm" and "month" become month, and "y", "yy", "yyyy" and "year" become year. Everything else falls into the default branch and becomes day. The code comment describes this as intended for null, empty and "dd", and that part is fine. But the same default also catches every spelling nobody listed.

That catch-all is the weakness. A setting of "months" with keep_num 6 today produces DELETE FROM the table WHERE the date column < current_date - interval '6 day'. The user asked to keep half a year and gets less than a week. "week" with keep_num 4 keeps four days. "quarter" with keep_num 2 keeps two days. A value such as " month" with a leading space is not trimmed, so it also fails the match and becomes days. Each of these mistakes removes history that should stay, and a missing retention setting is better than a wrong one, because nothing can restore deleted rows.

The second problem is keep_num itself. It is interpolated straight into the interval text. With keep_num -5 and "day" the statement reads current_date - interval '-5 day', which PostgreSQL evaluates as five days after today. Every row dated before that point matches, which for a history table is effectively all of it. Nothing in the method stops this.

I want the unit recognition to be explicit in both directions. Days keep their current spellings: the empty string, which is what null turns into, plus "d", "dd" and "day", and now "days". Weeks accept "wk", "ww", "week" and "weeks". I leave out "w" on purpose, because in the date-function convention that "dd", "mm" and "yyyy" come from, "w" means weekday and not week. Months gain "months", and years gain "years". Quarters accept "q", "qq", "quarter" and "quarters". PostgreSQL interval input has no quarter unit, so a quarter becomes three months, held in a long so that multiplying a large keep_num by three cannot overflow. The input is trimmed before the lower-case match, so padded values from the settings table are recognised.

For anything else I considered keeping the day fallback and only widening the list. I rejected that, because the next unlisted spelling would again shrink retention silently. The class already reports problems through DidError and ErrorMessage. The missing date-column case sets both and returns null, and the range overflow in Get_max_exec_table_seq also sets both, though it still returns the number. So an unrecognised unit follows that pattern: DidError set, a message naming the offending value, and a null result. The controller puts the result straight into the response model, so callers that already handle the missing-column case see the same shape of failure. A null datepart never reaches that branch, because it becomes the empty string and maps to day as before.

The negative check goes immediately after the truncate branch and before the unit is resolved. Truncation ignores keep_num entirely, so rejecting a negative count for a "T" setting would break a configuration that works today. Zero stays allowed. It means "delete everything dated before today", which is a legitimate if aggressive setting, and it produces the same text as now. The message includes the offending number, in the same style as the existing range-overflow message.

The cutoff expression is then built from the resolved amount and unit instead of keep_num directly. For day, week, month and year the amount equals keep_num, so the text for every spelling that works today is unchanged. keep_num 30 with "mm" still gives current_date - interval '30 month', and keep_num 7 with null still gives interval '7 day'. Only the quarter case differs: keep_num 2 with "quarter" yields interval '6 month'. Both the plain date-column branch and the yyyyMMdd text branch use the same cutoff expression, so both pick up the fix without further changes. to_char of current_date minus a week interval still formats as a date string, so the text comparison keeps working.

Callers will notice two differences. Spellings that used to fall through to days now either mean what they say or come back as an error with DidError set. A negative keep_num now returns null with an error instead of a statement. The comment inside the switch currently claims that anything other than the month or year spellings counts as days. That becomes false, so I rewrite it to list the recognised units and to state that other text is an error. The XML summary also needs to mention week and quarter and the two error cases, and the file header should say that these settings are rejected rather than guessed. Get_max_exec_table_seq and Get_max_exec_seq are outside this problem and stay as they are.

Tests should pin the regressions and the new behaviour separately. The old outputs must stay identical: "mm" with 30 gives '30 month', "yyyy" with 1 gives '1 year', and null or "dd" with 7 gives '7 day', with no error. Plurals and padding must now resolve correctly: "months" with 6 gives '6 month', and " Year " gives year. Weeks and quarters need cases too: "wk" with 4 gives '4 week', and "qq" with 2 gives '6 month'.

Other cases should cover the error paths and the remaining branches. "qtr" and "w" must each return null with DidError true. keep_num -1 with a date column must return null with DidError true. keep_num -1 with del_method_key "T" must still return the TRUNCATE statement. keep_num 0 must still produce interval '0 day'. A test on the yyyyMMdd branch with "months" confirms that the to_char cutoff uses the month unit as well.

@@ -2,7 +2,8 @@
  * Supports the settings for deleting historical data. It hands out the next table sequence number
  * and the next run order inside an execution group, and it builds the delete statement for one
  * table. Problems are reported through the shared DidError and ErrorMessage state, not through an
- * exception.
+ * exception. An unrecognised period unit or a negative retention count is reported that way too,
+ * instead of being guessed, because the statement deletes data that cannot be restored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 刪除歷史資料語法：del_method_key 為 T 時清空資料表；其餘刪除日期欄位(或 yyyyMMdd 字串日期欄位)早於保留期間者，datepart 為 day、month、year
+        /// 刪除歷史資料語法：del_method_key 為 T 時清空資料表；其餘刪除日期欄位(或 yyyyMMdd 字串日期欄位)早於保留期間者，datepart 為 day、week、month、quarter、year(空白視為 day)，無法辨識的單位或負數保留期間回報錯誤
         /// </summary>
         public async Task<string> gen_get_gen_delete_history_table_sqlAsync(string tablefullname, string date_columnname, string dateformat_columnname, string datepart, int keep_num, string del_method_key)
         {
@@ -72,17 +73,34 @@
             {
                 return string.Format("TRUNCATE TABLE {0};", tablefullname);
             }
+            // A negative count would move the cutoff into the future and delete every row, so it
+            // is rejected. Truncation above does not use keep_num and is not affected.
+            if (keep_num < 0)
+            {
+                DidError = true;
+                ErrorMessage = string.Format("保留期間不可為負數{0}", keep_num);
+                return null;
+            }
             string unit;
-            // Anything other than the month or year spellings counts as days, including null,
-            // empty or "dd". For example, keep_num 30 with "mm" gives current_date - interval '30
-            // month'.
-            switch ((datepart ?? "").ToLowerInvariant())
+            long amount = keep_num;
+            // Day, week, month, quarter and year are recognised in their common spellings and
+            // plurals, with surrounding spaces ignored; null or empty still counts as days. Any
+            // other text is an error, so that a typo never shrinks the retention to days. For
+            // example, keep_num 30 with "mm" gives current_date - interval '30 month', and
+            // keep_num 2 with "quarter" gives current_date - interval '6 month'.
+            switch ((datepart ?? "").Trim().ToLowerInvariant())
             {
-                case "m": case "mm": case "month": unit = "month"; break;
-                case "y": case "yy": case "yyyy": case "year": unit = "year"; break;
-                default: unit = "day"; break;
+                case "": case "d": case "dd": case "day": case "days": unit = "day"; break;
+                case "wk": case "ww": case "week": case "weeks": unit = "week"; break;
+                case "m": case "mm": case "month": case "months": unit = "month"; break;
+                case "q": case "qq": case "quarter": case "quarters": unit = "month"; amount = amount * 3; break;
+                case "y": case "yy": case "yyyy": case "year": case "years": unit = "year"; break;
+                default:
+                    DidError = true;
+                    ErrorMessage = string.Format("不支援的日期單位{0}", datepart);
+                    return null;
             }
-            string keep = string.Format("current_date - interval '{0} {1}'", keep_num, unit);
+            string keep = string.Format("current_date - interval '{0} {1}'", amount, unit);
             if (!string.IsNullOrEmpty(date_columnname))
             {
                 return string.Format("DELETE FROM {0} WHERE {1} < {2};", tablefullname, TableRepository.Ident(date_columnname), keep);
